Showing the page loading overlay currently mixes two jobs in one method: working out which icon path the tile's extension JSON asks for, and putting the overlay on screen with focus. The nested lookup buries the display sequence and makes the fallback to no icon hard to follow. Separate the two so each reads on its own, with no change in what any tile shows.

Show stops the running animation, then spends most of its upper half on JSON. It starts loadingIconStr as an empty string, checks the tile, its CurrentElement and its UiExtensionObject through a null-conditional chain, builds a JsonMap, parses, reads the "loading_icon" node and disposes the map. Only then does it reach CreateLoadingAnimation and the steps that are really about showing something. The cause of the awkwardness is that the local is declared early and overwritten two conditions deep, so a reader has to trace both nested branches to learn what reaches CreateLoadingAnimation.

I want the lookup in a private method of its own that takes the tile and returns the path, with Show passing the result straight to CreateLoadingAnimation. The missing-data case becomes an early return of an empty string, which removes one level of nesting, and the comment about when the path is empty moves to the method it describes. Because the lookup touches no instance state, it can be static, which also makes it plain that reading the icon cannot disturb the overlay. Inverting the condition inside Show would not work as a lighter alternative: returning early there would skip the overlay altogether for a tile without an extension object.

Take a null tile. Today the chain gives null, the block is skipped, and CreateLoadingAnimation receives "". Afterwards the new method returns "" at its first check and CreateLoadingAnimation receives the same "". Now take a tile whose extension JSON holds "loading_icon" with the value "/res/loading.json". Today Parse succeeds, loadingIconStr becomes "/res/loading.json" and the map is disposed before the call. Afterwards the same value is read, the map is disposed, and the path is returned and handed on.

The case in between is JSON that does not parse. The map has been created by then, so it still has to be disposed, and I keep a single Dispose after the parse check instead of returning from inside it. If the node is absent, whatever GetValueStr yields is passed on untouched, as it is now; I add no normalising of that value. I also leave the plain Dispose call instead of moving to a using statement: JsonMap probably supports one, but that would have to be checked, and it would alter what happens when a read throws, which is not the aim here.

The order inside Show matters too: the animation is stopped before the tile is read, and that stays so. CategoryController calls Show with a tile, and its signature and accessibility do not move, so nothing has to follow there. A test should pin the path given to CreateLoadingAnimation for four inputs: a null tile, a tile with no extension object, one with malformed JSON and one with a valid icon entry. The first three should give an empty string and the last the stored path.

@@ -166,22 +166,7 @@
             FSLogger.DebugC("");
             AllAnimationStop();
 
-            // This stays empty when the tile, its element or its extension object is null, or when
-            // the JSON does not parse. In that case only the dim layer is shown.
-            string loadingIconStr = "";
-
-            if( loadingTile?.CurrentElement?.UiExtensionObject != null )
-            {
-                JsonMap jsonMap = new JsonMap();
-                if( jsonMap.Parse(loadingTile.CurrentElement.UiExtensionObject) )
-                {
-                    loadingIconStr = jsonMap.GetValueStr(jsonMap.GetNode("loading_icon"));
-                }
-                // The map is disposed whether or not parsing succeeded.
-                jsonMap.Dispose();
-            }
-
-            CreateLoadingAnimation(loadingIconStr);
+            CreateLoadingAnimation(ReadLoadingIconPath(loadingTile));
             if( loadingLayout != null )
             {
                 ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.EVENT_HIDE_SIDEBAR, new ViewEventArgs("HideSideBar", null)); // hide side bar
@@ -195,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// The result is empty when the tile, its element or its extension object is null, or when
+        /// the JSON does not parse. In that case only the dim layer is shown.
+        /// </summary>
+        private static string ReadLoadingIconPath(Tile loadingTile)
+        {
+            if( loadingTile?.CurrentElement?.UiExtensionObject == null )
+            {
+                return "";
+            }
+
+            string loadingIconStr = "";
+            JsonMap jsonMap = new JsonMap();
+            if( jsonMap.Parse(loadingTile.CurrentElement.UiExtensionObject) )
+            {
+                loadingIconStr = jsonMap.GetValueStr(jsonMap.GetNode("loading_icon"));
+            }
+            // The map is disposed whether or not parsing succeeded.
+            jsonMap.Dispose();
+            return loadingIconStr;
+        }
+
         private void AllAnimationStop()
         {
             hideAnimation.Stop();
